Once a descent has finished, the landed body is reported at one constant position relative to its parent for every later date. The parent keeps turning, so the lander slides across the ground it has just touched. The same happens when the touchdown point is taken from another body: that body moves on and the lander stays behind. After touchdown the lander should stay with its landing site, whether the site was given as coordinates or by another body. The descent itself and the position at the moment of touchdown must stay as they are.

The fault shows in the first branch of GetPosition. For any jd at or past finishJD it returns landingPos, a vector computed once in the constructor. The date is compared with finishJD and then forgotten, so one second after touchdown and one month after touchdown give the same answer.

That would be right only if the landing site stood still relative to the parent in the frame these positions use, and the constructors themselves suggest otherwise. The coordinate constructors turn the longitude and latitude into a direction l and then multiply it by LaunchBodyMath.LocalRotation(parent, finishJD). The rotation takes a date, so it is probably the parent's spin at that date. The site is placed correctly for finishJD and for no other moment.

The constructor that takes next has the same flaw in another form. It subtracts the parent's position from next's position at finishJD and stores the difference. If next moves relative to the parent afterwards, which it does if it sits on a turning surface, the stored difference goes stale immediately.

The cause is that the constructors keep the result and drop the inputs. By the time GetPosition runs, neither the surface direction, nor the parent, nor next is held anywhere it can be consulted. So the object has to remember what the site is, not only where it was at touchdown. I keep the parent in siteParent, and then either siteBody for the constructor that gets next, or siteDir for the two that get coordinates. GetSitePosition(jd) works out the place for whatever date it is asked about, and landingPos has no reason to exist any more.

One alternative is to store a spin rate and an axis and advance landingPos by them. That would be a second model of the parent's rotation beside LocalRotation, and the two would drift apart for any parent whose rotation is not perfectly steady. Asking LocalRotation again with the later date uses the source that placed the site in the first place, so the two cannot disagree.

For next, I could instead convert the touchdown direction into surface coordinates and let it turn with the parent, ignoring next from then on. That needs the inverse of the local rotation, which these constructors never use, and it assumes that next rests on the surface. The caller has already said that the touchdown point is wherever next is, so carrying on with next's offset is the more direct reading. A consequence worth stating is that if next later leaves the site, the lander goes with it.

Take a concrete surface case. Suppose the parent turns once per day, the site is on its equator, landingLonLatAlt.z is 6371, and the local rotation at finishJD happens to be the identity. At finishJD the present lines return the site direction times 6371. At finishJD + 0.25 they return exactly the same vector, although the ground has made a quarter turn, which leaves the lander about 9010 units in a straight line from its site. With the new lines the answer at finishJD is unchanged, and at finishJD + 0.25 it is the quarter-turned direction times 6371, so the distance to the site is zero.

For the other constructor, say next is at offset (10, 0, 0) from the parent at finishJD and at (0, 10, 0) some time later. Today the later query still gives (10, 0, 0). Afterwards it gives (0, 10, 0). A parent that does not turn, or a next that keeps its offset, gives the same numbers before and after.

Touchdown must not gain a jump. For coordinates, lp is the rotated siteDir at finishJD, and the site position at finishJD is that same product times h1, in the same order of multiplication as the old landingPos. For next, the position at finishJD is the same subtraction as before. The comparison stays jd >= finishJD, so the exact finishing date still belongs to the landed side, and dates before it go on to the descent computation, which I leave alone.

The two coordinate constructors repeat the same conversion from longitude and latitude, and both now have to record the site as well. I put that into SetSurfaceSite, so neither can set lp and forget the rest. The constructor with fromDir also needs the local rotation for eLocal, and a small FromSurface helper serves that, lp and the later queries alike. Its starting height becomes h1 * 1.03, the same number as landingLonLatAlt.z * 1.03, because h1 is set from that component.

One detail concerns a null next. The present constructor fails at once, because it reads next.Cache. If it merely stored next and then asked GetSitePosition, a null would look like a coordinate site with an empty direction and quietly produce nonsense. So the constructor computes the touchdown offset from next directly through RelativePosition, and a null next still fails there as it does today. In the two coordinate constructors siteBody stays null, and that is how the two kinds of site are told apart.

Callers notice one thing: positions returned for dates after finishJD now vary with the date. The constructor signatures are the same. A query after landing costs a rotation or two cache reads instead of a field read, which I accept, since descent queries already do more work than that. The object also holds on to the parent and next for its lifetime. Whether next can answer for dates long after touchdown depends on that body and still has to be checked where such landings are set up.

I am not trying to make the last moments of the descent match the speed of the ground. Depending on how the launch profile ends, the lander may still meet the surface with some sideways speed relative to it. That is a question about the shape of the descent, and altering it would move every trajectory already in use. This work is confined to what happens once the body is down.

Tests should pin down four things. At finishJD each constructor returns the same position as before. Some hours later, a coordinate landing on a turning parent equals the local rotation for that date applied to the site direction, times the height. With next, a later query equals next's offset from the parent at that date. And a date partway through the descent gives the value it gives today. The note at the top of the class and the comment in GetPosition also have to stop saying that the body is held still.

@@ -1,7 +1,9 @@
 /*
  * Moves a body from a starting state down to a landing point between startJD and finishJD, and
- * holds it there afterwards. Each constructor first fixes the landing direction lp and height h1,
- * then start direction sp, heights, rates and turn angle, and calls FinishInit last. GetPosition
+ * keeps it on the landing site afterwards. The site is either a point fixed to the parent's
+ * surface, which turns with the parent, or the place of another body relative to the parent.
+ * Each constructor first fixes the site, the landing direction lp and height h1, then start
+ * direction sp, heights, rates and turn angle, and calls FinishInit last. GetPosition
  * replays the LaunchBodyMath height and angle profiles on the remaining time and blends in a
  * correction rotation.
  */
@@ -15,7 +17,13 @@
 	{
 		double startJD;
 		double finishJD;
-		Evrerel.MathLib.Vector3D landingPos;
+
+		// Место посадки. It is kept as a description and not as a ready position, because it goes on
+		// moving relative to siteParent after finishJD.
+		IBodyMath siteParent; // тело, на которое садимся
+		IBodyMath siteBody; // тело, задающее место посадки; null, если место задано координатами
+		Evrerel.MathLib.Vector3D siteDir; // направление на место посадки относительно поверхности
+
 		Evrerel.MathLib.Vector3D landingAxis;
 		double dx;
 		double angle;
@@ -33,36 +41,33 @@
 		public LandingBodyMath(IBodyMath parent, IBodyMath from, Evrerel.MathLib.Vector3D landingLonLatAlt, double startJD, double finishJD)
 		{
 			// Точка посадки
-			var l = Evrerel.MathLib.MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
-			var localRot = LaunchBodyMath.LocalRotation(parent, finishJD);
-			lp = localRot * l;
-
-			h1 = landingLonLatAlt.z;
-			landingPos = lp * h1;
+			SetSurfaceSite(parent, landingLonLatAlt, finishJD);
 
 			FinishInitFrom(parent, from, startJD, finishJD);
 		}
 
 		public LandingBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD)
 		{
-			// Here the touchdown point is the other body's offset from parent at finishJD.
-			landingPos = next.Cache.GetRealPositionFromCache(finishJD) - parent.Cache.GetRealPositionFromCache(finishJD);
-			h1 = landingPos.magnitude;
-			lp = landingPos / h1;
+			// Here the touchdown point is the other body's offset from parent at finishJD. Later on
+			// the landed body follows that offset as it changes.
+			siteParent = parent;
+			siteBody = next;
+
+			var touchdown = RelativePosition(next, parent, finishJD);
+			h1 = touchdown.magnitude;
+			lp = touchdown / h1;
 
 			FinishInitFrom(parent, from, startJD, finishJD);
 		}
 
 		public LandingBodyMath(IBodyMath parent, Evrerel.MathLib.Vector3D landingLonLatAlt, Evrerel.MathLib.Vector3D fromDir, double startJD, double finishJD)
 		{
-			var l = Evrerel.MathLib.MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
-			var localRot = LaunchBodyMath.LocalRotation(parent, finishJD);
-			lp = localRot * l;
+			SetSurfaceSite(parent, landingLonLatAlt, finishJD);
 
-			// eReal is the part of the up axis tangent to the surface at l. The landing axis is
-			// flipped onto the side of its negation.
-			var eReal = Evrerel.MathLib.Vector3D.up - l * l.y;
-			var eLocal = localRot * -eReal.normalized;
+			// eReal is the part of the up axis tangent to the surface at siteDir. The landing axis
+			// is flipped onto the side of its negation.
+			var eReal = Evrerel.MathLib.Vector3D.up - siteDir * siteDir.y;
+			var eLocal = FromSurface(-eReal.normalized, finishJD);
 			landingAxis = Evrerel.MathLib.Vector3D.Cross(fromDir, lp).normalized;
 			if (Evrerel.MathLib.Vector3D.Dot(landingAxis, eLocal) < 0)
 				landingAxis = -landingAxis;
@@ -75,14 +80,43 @@
 
 			// With no source body, the start is 3% above the landing altitude with no radial
 			// speed.
-			h0 = landingLonLatAlt.z * 1.03;
-			h1 = landingLonLatAlt.z;
-			landingPos = lp * h1;
+			h0 = h1 * 1.03;
 
 			// Для компенсации неточностей
 			corr = Evrerel.MathLib.QuaternionD.identity;
 
 			FinishInit(startJD, finishJD);
+		}
+
+		// Remembers a site given by coordinates and sets lp and h1 from it.
+		void SetSurfaceSite(IBodyMath parent, Evrerel.MathLib.Vector3D landingLonLatAlt, double finishJD)
+		{
+			siteParent = parent;
+			siteDir = Evrerel.MathLib.MathEx.LonLatDegToDecart(landingLonLatAlt.x, landingLonLatAlt.y);
+
+			h1 = landingLonLatAlt.z;
+			lp = FromSurface(siteDir, finishJD);
+		}
+
+		// Turns a direction fixed to the surface of siteParent into the frame of GetPosition at jd.
+		Evrerel.MathLib.Vector3D FromSurface(Evrerel.MathLib.Vector3D dir, double jd)
+		{
+			return LaunchBodyMath.LocalRotation(siteParent, jd) * dir;
+		}
+
+		static Evrerel.MathLib.Vector3D RelativePosition(IBodyMath body, IBodyMath parent, double jd)
+		{
+			return body.Cache.GetRealPositionFromCache(jd) - parent.Cache.GetRealPositionFromCache(jd);
+		}
+
+		// Position of the landing site relative to siteParent at jd. At finishJD it is lp * h1, so
+		// the end of the descent and the stay on the site meet without a jump.
+		Evrerel.MathLib.Vector3D GetSitePosition(double jd)
+		{
+			if (siteBody != null)
+				return RelativePosition(siteBody, siteParent, jd);
+
+			return FromSurface(siteDir, jd) * h1;
 		}
 
 		void FinishInitFrom(IBodyMath parent, IBodyMath from, double startJD, double finishJD)
@@ -128,9 +162,10 @@
 
 		public override Evrerel.MathLib.Vector3D GetPosition(double jd)
 		{
-			// Если попали, стоим на месте
+			// Если попали, остаёмся на месте посадки. The site itself moves relative to the parent,
+			// so its position is worked out anew for each date.
 			if (jd >= finishJD)
-				return landingPos;
+				return GetSitePosition(jd);
 
 			var t = jd - startJD;
 			var T = finishJD - startJD;
